A demolition charge or AP grenade that goes off right next to another thermite charge does nothing to it. The blast flattens everything else in its square, but the neighbouring charge keeps waiting for its own fuse, or for someone to arm it. That makes rows of charges awkward: each has to be armed by hand, and a charge caught in a blast can outlive it. A blast that hurts should set off every other thermite charge standing in its square, armed or not, shortly afterwards. A charge already due to go off sooner should keep its own timing.

Today a charge's fuse is a float on its ZDO under FuseKey, -1 while unarmed. Only Interact arms it, and only while the charge is unarmed. The owning client counts it down in Update and calls Detonate when it reaches zero. For a demolition charge, Detonate hands off to Explode, and the grenade's GrenadeFuse calls Explode too. Explode damages creatures in the square, then runs Passes/Break over every IDestructible collider in range. After that it places a crater and throws fragments.

The charge piece is built from an empty prefab with a Piece, a Charge and a BoxCollider. It has nothing that makes it an IDestructible, so Break's GetComponent<IDestructible>() finds nothing on it and skips it. Creature damage skips it too. A charge standing inside a demolition square is simply ignored, whether it is armed or not. That is the gap: nothing a blast does can reach another charge.

I want a chained blast to go through the same path as arming by hand: the fuse value on the ZDO. If I made the charge a damageable object, or detonated neighbours directly from inside Explode, there would be a second way for a charge to go off. It would skip the countdown, the warnings and the owner check in Update. Writing the fuse keeps everything else as it is. Every client's Update already warns its own player from Left, and the hover text already shows the countdown. The owner still calls Detonate and destroys the piece. So I add a small public Ignite(float seconds) on Charge. It returns early when the ZNetView is missing or invalid. If the fuse is already at or below seconds, it leaves it alone. Otherwise it claims ownership, the same way Interact does, and writes seconds under FuseKey.

Claiming ownership matters. The blast may run on a client that does not own the neighbouring charge, and only the owner counts down. Without the claim, a chained charge owned by a distant or idle client might sit at its new value until that client's Update moves it. Interact already uses ClaimOwnership, so this is the same pattern as arming by hand. The old owner's Update then sees !IsOwner and stops writing.

The delay is a constant, ChainFuse, set to one second. A short pause reads better than everything going off in a single frame. It also spreads the terrain work and the fragment bursts of a long row over several frames. I keep it in this file rather than as a new setting, because the settings live on CorvettePlugin and I don't want to add a config entry that saved configs would then carry.

To find the charges, a new static Chain(center, half) uses the same OverlapSphere as Break: radius half * 1.42f, ~0, ignoring triggers. For each collider it takes GetComponentInParent<Charge>(). It keeps only charges whose transform.position passes InSquare, so the square stays the boundary, as it is for creatures and objects. Explode calls it right after the creature loop and before the terrain passes start. Because Ignite never lengthens a fuse and only writes a fixed value, finding the same charge twice through several colliders does no harm. So I need no set of visited charges.

The charge that is going off is an edge case. Its Update writes Mathf.Max(0f, left), which is 0, before calling Detonate. Its own collider sits at the centre, so Chain finds it. Ignite then sees 0, which is both >= 0 and <= ChainFuse, and returns. The charge is destroyed right after, as before. The same rule stops loops. A charge ignited at one second that then goes off finds its chained neighbours already at or under one second, and finds the original already gone. The mining and leveling charges never call Explode, so they chain nothing. They can still be set off by a demolition charge or a grenade, which seems right because they are the same thermite.

Take an example with a BombSize of 10, so half is 5. An unarmed mining charge stands 3 m east and 2 m north of an exploding demolition charge. Today its Left stays at -1 and it sits there after the crater forms. With the change it passes InSquare (3 <= 5 and 2 <= 5), so its fuse goes from -1 to 1, and it breaks its ore a second later. A second armed charge in the square with 20 seconds left drops to 1. A third armed charge with 0.4 seconds left keeps 0.4. A charge 6 m away on x stays untouched, although the sphere of radius 7.1 reaches it.

The grenade's Explode probably runs only on the client where the fuse object exists. If more than one client runs it, each would claim and write the same value, which settles to the same result. The comments have to follow. The class summary and the Charge summary say the fuse is set by arming and counted down by the owner, and I add that a hurting blast lights it too. Explode's summary gains the charges. No caller of SpawnFragments or GrenadeFuse sees any difference.

A test should place an unarmed charge and an armed charge with a long fuse inside a grenade's square. It should set the grenade off and check that both read ChainFuse on the ZDO afterwards. It should also check that a charge with less than ChainFuse left keeps its value, and that a charge just outside the square on one axis stays at -1.

@@ -13,8 +13,9 @@
     /// hammer; Use arms one, and after the fuse the demolition charge destroys what stands in its
     /// square and blasts a crater, the mining charge shatters only the ore in it and the leveling
     /// charge clears its natural objects and levels the ground. The grenade sticks where it lands
-    /// and blows up after its own fuse. Fragments are Staff of Fracturing shells that split on
-    /// landing (BombFragment).
+    /// and blows up after its own fuse. A blast that hurts also sets off every other charge in its
+    /// square, armed or not, ChainFuse seconds later. Fragments are Staff of Fracturing shells that
+    /// split on landing (BombFragment).
     /// </summary>
     public static class ThermiteBomb
     {
@@ -23,6 +24,8 @@
         private const string BaseItem = "BombLava";
         private const string TerrainOpBase = "digg_v3";
         private const string FuseKey = "oblefen_bomb_fuse";
+        /// <summary>Seconds left on a charge set off by another blast.</summary>
+        private const float ChainFuse = 1f;
 
         private static GameObject s_fragment;
         private static HitData.DamageTypes s_fragmentDamage;
@@ -197,7 +200,8 @@
 
         /// <summary>
         /// A blast that hurts: creatures (not players or tamed ones) and whatever FriendlyFire does
-        /// not protect inside the square take the damage, then a crater and the fragments follow.
+        /// not protect inside the square take the damage, the charges in it are set off, then a
+        /// crater and the fragments follow.
         /// </summary>
         private static void Explode(Vector3 center, float side, float damage, float craterSide, float depth, int fragments, int split, int generations)
         {
@@ -210,9 +214,24 @@
                 if (c == null || c.IsDead() || c.IsPlayer() || c.IsTamed() || !InSquare(c.transform.position, center, half)) continue;
                 c.Damage(MakeHit(c.GetCenterPoint(), center, damage, null));
             }
+            Chain(center, half);
             TerrainJobs.Run(Passes(center, half, damage, (go, d) => !FriendlyFire.IsProtected(go, null, false),
                 () => Terrain(center, craterSide * 0.5f, depth)));
             SpawnFragments(center + Vector3.up * 0.5f, 1, fragments, 10f, 20f, split, generations, 0f);
+        }
+
+        /// <summary>
+        /// Sets off every charge standing in the square, armed or not, so that it goes up
+        /// ChainFuse seconds later; a charge with less left keeps its own fuse.
+        /// </summary>
+        private static void Chain(Vector3 center, float half)
+        {
+            foreach (Collider col in Physics.OverlapSphere(center, half * 1.42f, ~0, QueryTriggerInteraction.Ignore))
+            {
+                Charge charge = col ? col.GetComponentInParent<Charge>() : null;
+                if (charge == null || !InSquare(charge.transform.position, center, half)) continue;
+                charge.Ignite(ChainFuse);
+            }
         }
 
         private static void Detonate(Kind kind, Vector3 center)
@@ -311,8 +330,9 @@
         }
 
         /// <summary>
-        /// A placed charge. The fuse left is kept on the ZDO (-1 while unarmed), counted down by
-        /// the owner, who sets the charge off; every client warns its own player.
+        /// A placed charge. The fuse left is kept on the ZDO (-1 while unarmed), lit by Use or by
+        /// another blast, counted down by the owner, who sets the charge off; every client warns
+        /// its own player.
         /// </summary>
         public class Charge : MonoBehaviour, Hoverable, Interactable
         {
@@ -344,6 +364,20 @@
             }
 
             public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
+
+            /// <summary>
+            /// Lights the fuse at seconds, or shortens it to that, taking the charge over so that
+            /// this client counts it down. A fuse already at or below seconds is left alone, which
+            /// also keeps the charge now going off from lighting itself.
+            /// </summary>
+            public void Ignite(float seconds)
+            {
+                if (m_nview == null || !m_nview.IsValid()) return;
+                float left = Left;
+                if (left >= 0f && left <= seconds) return;
+                m_nview.ClaimOwnership();
+                m_nview.GetZDO().Set(FuseKey, seconds);
+            }
 
             private void Update()
             {
